The cannon tests check that the Set operations for elevation angle, rotation angle and fire power are saved to the config and applied to the joints and the next ball. No test checks that a Get after those Sets replies the new values; the Get test only compares the reply with the config loaded at start. A Get that keeps replying the startup state would go unnoticed, so that case needs coverage.

Get_RepliesTheConfigsState starts a host from an edited config and walks every leaf of the saved config. Each leaf must appear in host.Xml(S + "Get"), matched as text or as a float. That pins down the state at start only. The Set tests confirm two other effects. Saved polls the config file until the member has the new value, and the joint drives and the applied force on the next ball are read from the engine. Nothing asks the service for its state after a Set. A service could update the joints and rewrite the file while Get still returns the state it loaded. All existing tests would still pass.

I want one new case. It starts from the config as Setup writes it, sends SetElevationAngle, SetRotationAngle and SetFirePower through the existing Set helper, and reads each member back from a fresh Get right after the reply. Set("ElevationAngle", "0.75") produces "/SimulatedBallCannon SetElevationAngle <SetElevationAngleRequest><ElevationAngle>0.75</ElevationAngle></SetElevationAngleRequest>". Today nothing checks the Get reply after that. With the new case, Get must reply ElevationAngle 0.75. I also read all three members again once every Set has run. A later Set that resets an earlier member, for example SetFirePower writing the whole state back from the config, then fails the case.

For the reads I add a small helper next to Saved that casts a member of the Get reply to float. I do not poll with Sim.Within here, as Saved does. Saved polls because the file is written after the reply. The state Get reads should already hold the value when the Set replies, and a poll would hide a service that only catches up later. Comparing as floats and not as text avoids failing on formatting alone, the same tolerance the existing Get test allows. I pick 0.75, -0.5 and 42.25 because they are exact in binary, so Assert.Equal on floats is safe. They also probably differ from the config's own values. The Fire test expects a force of 500 from the stock config and the barrel stands straight up, so a Get that echoes the startup state cannot pass by chance.

Each value is kept as both its request text and its float, so the string sent is exactly what I type and there is no culture-dependent formatting. I leave out the save check, which the existing tests already cover, and the joint drives, which need the entity parts and a poll. The new case asserts only what Get replies.

Nothing else in the class changes. Setup, Set, Load and Saved keep their signatures, and the SimAssist helpers the arm tests use are untouched.

@@ -114,6 +114,9 @@
         return saved;
     }
 
+    // The state's member as Get replies it now (no polling: the Set's reply comes after the state changes).
+    static float Got(HostSession host, string member) => (float)host.Xml(S + "Get").Element(member);
+
     // Base, turret, barrel.
     static SingleShapeEntity[] Parts(HashSet<VisualEntity> before) => SimAssist.New(before, "BallCannon").Children.Cast<SingleShapeEntity>().ToArray();
 
@@ -288,4 +291,21 @@
             Assert.True(got == leaf.Value || (float)new XElement("v", got) == (float)leaf, leaf.Name + ": " + got);
         }
     }
+
+    [Fact]
+    public void Get_AfterSets_RepliesTheNewValues()
+    {
+        using var host = new HostSession(Setup());
+        // Exact binary values that differ from the config's, so a reply of the startup state
+        // fails.
+        var values = new[] { ("ElevationAngle", "0.75", 0.75f), ("RotationAngle", "-0.5", -0.5f), ("FirePower", "42.25", 42.25f) };
+        foreach (var (member, text, value) in values)
+        {
+            Assert.StartsWith("<", host.Run(Set(member, text)));
+            Assert.Equal(value, Got(host, member));
+        }
+
+        // Once all are set, each still has its value, so no later Set reset an earlier one.
+        Assert.Equal(values.Select(v => v.Item3), values.Select(v => Got(host, v.Item1)));
+    }
 }
